ExpressionBuilder leans on a few roundabout idioms that make it harder to read than it should be. Both build methods test for an empty part list by counting the whole sequence, which walks a lazy sequence to the end only to learn whether it has a first element. The dotted-path walker slices the path by hand with index and substring arithmetic inside a do/while loop that has both a break and a duplicate loop condition. Sorting and filtering should still give exactly the same results, including null for empty or unresolvable paths.

Three idioms stand out as harder to read than they need to be. BuildSortExpressionSet and BuildFilterExpression both open with `Count() == 0` on an `IEnumerable` of parts. PrepareFromPropertyPath walks a dotted path with `IndexOf(".")` and `Substring` inside a do/while. That loop leaves through a `break` when no dot is left, and its `while (firstDotPosition >= 0)` condition repeats the same test, so the condition never actually ends the loop.

The emptiness check is the simpler of the two. `Count()` on a plain enumerable, such as a LINQ `Where` over parsed query parts, walks every element just to compare the total with zero, and then the `foreach` walks the sequence again. `Any()` asks only whether a first element exists, which is the question being asked. For an empty sequence both give "empty", so the early `return null` fires exactly as before. For a non-empty one both go on into the loop. Lists and arrays get a fast path from `Count()`, but `Any()` costs nothing extra there either.

The path walker keeps three pieces of state in step: the remaining `propertyPath`, `firstDotPosition` and `currentPropertyInfo`. Splitting the path on '.' once and iterating over the segments removes the position arithmetic and the shrinking string. The loop body then only has to match the segment, extend the access chain and, from the second segment on, switch `modelProperties` to the properties of the type just matched. I considered splitting and keeping the do/while with an index, but a `foreach` over the segments states the intent directly. I also considered `StringSplitOptions.RemoveEmptyEntries`. I reject it, because it would quietly accept "Address..City" or a trailing dot, while the documented contract is that an empty segment resolves to nothing and the whole result is null.

Empty segments therefore need care, and plain `Split('.')` keeps them. Take "Address..City". Today the first pass matches Address, the remaining path becomes ".City", `IndexOf` returns 0, the segment is "", nothing matches and the method returns null. With the split, the segments are "Address", "" and "City". The "" segment matches no property, so the result is again null. A trailing dot in "Address." leaves "" on the second pass today and gives a final "" segment after splitting. Both return null. An empty path gives a single "" segment either way, and that returns null too.

The ordinary case does not change. For "Address.City" the current loop matches Address, builds `x.Address`, loads Address's properties, cuts the path down to "City", matches City and breaks with `x.Address.City`. The new loop sees "Address" then "City". Before the second match it loads the property type's public instance properties, and it ends with the same access chain and City's `PropertyInfo`. The property list of the last type is still never loaded, because the switch happens at the start of the next segment and not at the end of the current one. Matching still uses `OrdinalIgnoreCase` through the unchanged `FirstOrDefault`, so the rule that the first property reflection lists wins between case variants still holds.

For nullable analysis, `currentPropertyInfo` becomes `PropertyInfo?` starting at null, which also matches what `FirstOrDefault` really returns. After the loop the compiler cannot prove it is set. However, `Split` always yields at least one segment, so the loop either returns null early or assigns a matched property. The return uses a null-forgiving operator with a short comment saying why. The "next segment" comment moves into the branch that loads the properties, and the comment on the `Expression.Property` example stays correct as it is.

Nothing outside these two methods and the walker is affected. The public signatures, the null-on-failure contract and the exceptions the handlers throw all stay as they are, so callers that build an `ExpressionBuilder<Note>` see no difference. `StringComparison` is still used for the case-insensitive match, so the imports need no change.

Tests should pin down that an empty part list returns null for both sort and filter. They should also check that a single name and a two-level path such as "Address.City" resolve to the same member chain as before. Doubled, leading and trailing dots, and an empty string, should each still make the whole build return null instead of dropping the faulty segment. A lazily generated part sequence that counts how often it is enumerated would also show that the emptiness check no longer walks it to the end.

@@ -40,7 +40,7 @@
         /// </summary>
         public SortExpressionSet<TModel>? BuildSortExpressionSet(IEnumerable<SortPart> sortParts, Dictionary<string,string> propertyMap)
         {
-            if (sortParts.Count() == 0) 
+            if (!sortParts.Any()) 
             {
                 return null;
             }
@@ -93,7 +93,7 @@
         /// </summary>
         public Expression<Func<TModel, bool>>? BuildFilterExpression(IEnumerable<FilterPart> filterParts, Dictionary<string, string> propertyMap)
         {
-            if (filterParts.Count() == 0)
+            if (!filterParts.Any())
             {
                 return null;
             }
@@ -162,13 +162,17 @@
         private (Expression AccessExpression, PropertyInfo Property)? PrepareFromPropertyPath(string propertyPath, IEnumerable<PropertyInfo> modelProperties, ParameterExpression parameterExpression)
         {
             Expression expression = parameterExpression;
-            int firstDotPosition;
-            PropertyInfo currentPropertyInfo;
+            PropertyInfo? currentPropertyInfo = null;
 
-            do
+            foreach (var propertyName in propertyPath.Split('.'))
             {
-                firstDotPosition = propertyPath.IndexOf(".", StringComparison.Ordinal);
-                string propertyName = firstDotPosition < 0 ? propertyPath : propertyPath.Substring(0, firstDotPosition);
+                if (currentPropertyInfo is not null)
+                {
+                    // The next segment is looked up among the public instance properties of the
+                    // type of the property just matched.
+                    modelProperties = currentPropertyInfo.PropertyType.GetTypeInfo().GetProperties(BindingFlags.Instance | BindingFlags.Public);
+                }
+
                 // Matching ignores case, so if two properties differ only by case, the first one
                 // that reflection lists wins.
                 currentPropertyInfo = modelProperties.FirstOrDefault(pi => pi.Name.Equals(propertyName, StringComparison.OrdinalIgnoreCase));
@@ -181,19 +185,10 @@
                 // For "Address.City" this yields x.Address after the first pass and x.Address.City
                 // after the second.
                 expression = Expression.Property(expression, currentPropertyInfo);
+            }
 
-                if (firstDotPosition < 0)
-                {
-                    break;
-                }
-
-                // The next segment is looked up among the public instance properties of the type
-                // of the property just matched.
-                modelProperties = currentPropertyInfo.PropertyType.GetTypeInfo().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-                propertyPath = propertyPath.Substring(firstDotPosition + 1);
-            } while (firstDotPosition >= 0);
-
-            return (expression, currentPropertyInfo);
+            // Split always yields at least one segment, so a property has been matched by now.
+            return (expression, currentPropertyInfo!);
            
         }
     }
